When a mapped address pair is removed after one of its domains has already left the domain container, the pair disappears but nodeMap is never raised. Subscribers were told about the pair when it was added, so they go on believing in a mapping that no longer exists. Every pair accepted by a resolver should be announced on removal, with both of its domains, whether or not the container still holds them. When both domains still resolve, the event should report what it reports today. Pairs copied onto a different container may keep the present behaviour.

The fault sits in EnableAspect, the single point where a pair is taken apart. It removes the forward and the reverse entry first, then asks uriCache for both domains, and calls SplitReference only when neither answer is null. If either domain has left the container by then, the pair is gone from both maps and nothing is raised. The comment above the method admits as much, while the comment at the top of the class promises that subscribers learn of each change made through these methods. Those two statements cannot both hold.

The asymmetry with adding is what makes this a bug and not a harmless shortcut. By the time a pair is accepted, both domains are in hand, and ReplaceGroup announces them. A subscriber that keeps state per pair therefore always hears the start of a mapping but may never hear its end. EmulatorLayout and ProjectContext both subscribe to rootFilter and nodeMap, so both are exposed to this.

Take A mapped to B, with domains a and b. The add raises rootFilter with a and b. Suppose b then leaves the container and the pair is removed by way of A. Under the present lines both dictionaries lose their entries, the lookup for A gives a, the lookup for B gives null, the condition fails and nodeMap stays silent. Under the new lines the lookup for B falls back to the b that was recorded when the pair was accepted, so nodeMap fires with a and b.

The cause is that the event needs domains while the maps hold only addresses, so removal depends on a container that may have moved on. The natural cure is to keep the domains for as long as the pair lives. I add mappedDomains, a dictionary from address to domain, filled right beside the two existing assignments when a pair is accepted. One entry per address is enough, because the one-to-one rule lets an address belong to only one pair. It also avoids a separate type just to hold two domains.

I considered raising the event with a null in place of the missing domain. That is a smaller change, but it hands every handler a value it has never had to expect, and it hides which domain went away. Raising nodeMap before the entries are removed would not help either, since the container could already have lost the domain, and handlers would then see a pair that is about to vanish. Refusing the removal would be worse still, as it would leave a dead pair occupying both addresses.

The container stays the first source and the remembered domain is only a fallback. If both domains still resolve, the event carries exactly what the container returns at that moment, as it does now. That matters if a domain has been replaced under the same address since the pair was added: the container's current object is reported, not the older one. With both a and b still held, old and new lines raise the same event with the same arguments.

The constructors need different treatment. The plain copy shares the container, so it copies the remembered domains along with the maps. The one that takes another container must not, because those objects belong to the old container and reporting them would mix the two. I also do not want to resolve every pair inside that constructor: its comment says copied pairs are not checked there, and the container is probably not always filled at that time. A copied pair with an unresolvable domain is therefore still dropped quietly, and the comments say so plainly.

An address mapped to itself deserves a little care, since source and target then share one remembered entry. If each lookup discarded its entry as it went, the second would find nothing once the domain had left. So I resolve both domains first and only then forget both addresses. Forgetting happens before the event is raised, so a handler that maps the same addresses again from inside the event does not have its fresh entries wiped afterwards.

There are two visible consequences. Handlers of nodeMap now run in a case where they did not before, and the domain they receive may no longer be in the container; whether any handler assumes otherwise still has to be checked. The resolver also holds a reference to both domains while their pair is mapped, which ends when the pair is removed.

Tests should add a pair, take the target's domain out of the container, remove the pair and expect exactly one nodeMap event carrying both original domains. The same should hold with the source missing, with both missing, and on a plain copy of the resolver. A further case should replace a domain under its address and expect the current one in the event. The last should copy onto a container that lacks one domain and expect removal without an event.

@@ -4,7 +4,9 @@
  * by uriCache. ExitDialog and EditEditor add pairs, CopyTemplate removes them through
  * EnableAspect, and FreePartition and PublishOutline look up in either direction, falling back to
  * the address itself. Adding a pair raises rootFilter and removing one raises nodeMap, so
- * subscribers learn of each change made through these methods. There is no locking here;
+ * subscribers learn of each change made through these methods. mappedDomains remembers the domains
+ * of each added pair, so its removal is announced even after a domain has left uriCache; only pairs
+ * copied onto a different container can go without notice. There is no locking here;
  * ProjectContext wraps an instance behind a lock.
  */
 using System;
@@ -34,6 +36,12 @@
     /// Reverse map from target address back to its source, kept in step with versionList.
     /// </summary>
     private readonly Dictionary<Address, Address> outputCache;
+    /// <summary>
+    /// The domain of each mapped address, source or target, as it was when its pair was added. An
+    /// address is in at most one pair, so one entry per address is enough. It is the fallback for
+    /// announcing a removal once uriCache no longer holds the domain.
+    /// </summary>
+    private readonly Dictionary<Address, Domain> mappedDomains;
     private readonly IContainsDomains uriCache;
 
     public ControlResolver(IContainsDomains nameAvailable)
@@ -41,6 +49,7 @@
       uriCache = nameAvailable;
       versionList = new();
       outputCache = new();
+      mappedDomains = new();
     }
 
     /// <summary>
@@ -52,17 +61,21 @@
       uriCache = nameAvailable.uriCache;
       versionList = new(nameAvailable.versionList);
       outputCache = new(nameAvailable.outputCache);
+      mappedDomains = new(nameAvailable.mappedDomains);
     }
 
     /// <summary>
     /// Like the copy constructor, but resolves domains through a different container. Copied pairs
-    /// are not checked against that container, and no events fire for them.
+    /// are not checked against that container, and copying them fires no events. The remembered
+    /// domains belong to the old container and are left behind, so removing a copied pair is
+    /// announced only if both of its domains resolve through the new one.
     /// </summary>
     public ControlResolver(IContainsDomains nameAvailable, ControlResolver versionList)
     {
       uriCache = nameAvailable;
       this.versionList = new(versionList.versionList);
       outputCache = new(versionList.outputCache);
+      mappedDomains = new();
     }
 
     /// <summary>
@@ -115,6 +128,8 @@
 
       this.versionList[nameAvailable] = versionList;
       outputCache[versionList] = nameAvailable;
+      mappedDomains[nameAvailable] = quickStartGuide;
+      mappedDomains[versionList] = quickStartGuide2;
 
       ReplaceGroup(new MappingEventArgs(quickStartGuide, quickStartGuide2));
 
@@ -185,8 +200,19 @@
     }
 
     /// <summary>
-    /// Removes both directions before raising nodeMap. The event is raised only when both domains
-    /// still resolve, so a pair whose domain has left the container is dropped without notice.
+    /// Returns the domain the container holds for a mapped address now, or else the one remembered
+    /// when its pair was added. The result is null when neither is known.
+    /// </summary>
+    private Domain ResolveMappedDomain(Address nameAvailable)
+    {
+      mappedDomains.TryGetValue(nameAvailable, out var rememberedDomain);
+      return uriCache.Get(nameAvailable) ?? rememberedDomain;
+    }
+
+    /// <summary>
+    /// Removes both directions before raising nodeMap. A domain that has left the container is
+    /// reported as it was when the pair was added. Only a pair copied from a resolver with a
+    /// different container can lack a domain here, and it is then dropped without notice.
     /// </summary>
     private void EnableAspect(Address nameAvailable, Address versionList)
     {
@@ -194,8 +220,11 @@
       this.versionList.Remove(nameAvailable);
       outputCache.Remove(versionList);
 
-      var quickStartGuide = uriCache.Get(nameAvailable);
-      var quickStartGuide2 = uriCache.Get(versionList);
+      // Resolve both before forgetting either: an address mapped to itself has a single entry.
+      var quickStartGuide = ResolveMappedDomain(nameAvailable);
+      var quickStartGuide2 = ResolveMappedDomain(versionList);
+      mappedDomains.Remove(nameAvailable);
+      mappedDomains.Remove(versionList);
 
       if (quickStartGuide != null && quickStartGuide2 != null)
       {
